CalcPosition, the core of Position, carries leftovers from a line-by-line translation. It chooses its mode with `case var @case when @case == ...` pattern switches, wraps each arm in redundant nested braces, and declares its locals up front, several of them never used. As a result, the two real paths are hard to follow: the frame path feeds into the tick path, and the tick and measure:beat:tick paths are otherwise separate. The method should read as ordinary C# with the same behaviour, so the next person who touches the tempo and signature arithmetic can see the control flow at a glance.

CalcPosition is where every setter on Position ends up. Measure, Beat, Tick and RegularTick call it with FromMBT, GlobalTick calls it with FromGlobalTick, and Frame calls it with FromFrame. The method therefore decides what a position means in the file, yet it is the hardest part of the class to read.

Today it runs two switch statements in a row. The first has a single arm written as `case var @case when @case == CalcPositionMode.FromFrame`. That arm turns the frame into a tick, overwrites `mode` with FromGlobalTick and breaks. The second switch then tests `mode` again with two more `case var ... when ... ==` arms, so a frame request continues through the tick arm. The order of the two switches, and the reuse of the `mode` parameter as a variable, are the only things that show this chaining. A reader who meets a switch expects one branch to be taken, not two statements that have to be run in sequence.

Inside the second switch each arm opens a brace block, then another brace block, declares its locals, then opens a third bare block that holds the loop, and finally breaks. The extra blocks scope nothing useful. The declarations include names that are never read: `m`, `b` and `tk` in the tick arm, and `b` and `tk` in the measure arm. At method level, `prevBeat`, `beat` and `i` are declared, the first two set to null, before either loop needs them, although each belongs to only one loop. None of this is wrong, but together it buries about twenty lines of arithmetic under twice as much scaffolding.

What I want is plain conditionals. An `if (mode == CalcPositionMode.FromFrame)` block converts the frame and sets `mode` to FromGlobalTick. It is followed by `if (mode == CalcPositionMode.FromGlobalTick)` with an `else if (mode == CalcPositionMode.FromMBT)`. The sequence is then explicit: the first test may change the mode and the second decision reads the result. The else-if shows that the tick arm and the measure arm exclude each other, which the switch expressed only through its `break`.

The code itself suggests another route: keep the switch and write the labels as `case CalcPositionMode.FromGlobalTick:`. That requires the members of CalcPositionMode to be compile-time constants. It is probably an enum, but the pattern form may have been chosen because that could not be relied on. The `==` comparisons already compile against whatever the type is, so `if` with `==` is the safe choice. It also removes the mandatory `break` lines. With a switch I would still need two of them, plus a way of letting FromFrame reach the tick arm, which C# does not allow by falling through.

I also move each local to the place it is first assigned. The loop index becomes `for (int i = ...)` in each loop. The two loops sit in sibling blocks, so declaring `i` twice is legal. `prevBeat` and `beat` become locals inside their loop bodies. `t`, `m`, `msPerBeat` and `beatsPerMeas` are declared on the line that gives them their value. Nothing after the two branches reads any of these names. The Debug.Assert that follows uses only fields and `this.smf`, so shrinking their scope cannot change what it sees.

The arithmetic stays exactly as it is, token for token. The tick path still scans `BeatChanges` from the last entry backward and stops at the first change whose `Tick` is not after `m_GlobalTick`. It still computes `msPerBeat` as `DeltaTime * 4 / dd`. It still sets `m_Measure`, `m_Beat` and `m_Tick` from the remainder, copies the signature into BeatInfo with `SetBeat`, and rounds a new frame only when `requestedMode` is FromGlobalTick. The measure path still scans backward for the first change whose `Measure` is not after `m_Measure`. It still builds `m_GlobalTick` from whole bars, beats and ticks, always rounds a new frame, and copies the signature. The comments describing both scans stay word for word at the new indentation. The comment on `requestedMode` is also still true, because that variable and its use do not change.

Take tick 2500 in a file with DeltaTime 480 that is 4/4 from tick 0, as the existing comment says. The current code takes the FromGlobalTick case and finds the change at tick 0. The bar is 1920 ticks, so the measure is 1 + 2500 / 1920 = 2 and the remainder is 580. The beat is 580 / 480 + 1 = 2 and the tick is 100. With the new code the first `if` is false, the second is true, and the same statements in the same order give 2:2:100. The frame is recomputed from tick 2500 because `requestedMode` is FromGlobalTick.

For a measure request of 3:2:100 in the same file, both versions reach the measure branch. Both compute m = 3 − 1 = 2 and store (2 × 4 + 1) × 480 + 100 = 4420 as the global tick. For a frame request, suppose GetTickFromFrame returns 480 for some frame. Both versions store 480 in `m_GlobalTick`, switch `mode`, and derive 1:2:0. Both leave `m_Frame` as the caller set it, since `requestedMode` is still FromFrame.

The edge cases fall out of the control flow. If CalcPositionMode has a member other than the three tested, the old switches match no arm and do nothing. The new ifs are all false and also do nothing. If `BeatChanges` is empty, neither loop runs in either version, and the fields keep whatever the setter stored, apart from the tick that a frame request converts. When no change qualifies, the loop finishes without assigning. The old code would leave `prevBeat` or `beat` holding the last element inspected, but nothing reads them after the loop, so moving them into the loop body changes nothing that can be observed.

Other code reaches CalcPosition only through the setters, and those are not touched. The file loader creates a Position, assigns BeatInfo and sets `Beat = 1`, which goes down the measure branch. The timeline form sets `Tick` from text and `Beat` on a new position. Pattern code reads `GlobalTick` after `Add`, which drives the same setters. All of these follow the same path and get the same numbers. The method signature, its protected access and the CalcPositionMode parameter stay as they are, so any subclass that calls it is unaffected.

A test should fix the three routes against a small file. One case is 4/4 with DeltaTime 480 and a single tempo: setting GlobalTick to 2500 must read back 2:2:100 with a frame derived from the tick. Setting Measure 3, Beat 2 and Tick 100 must give global tick 4420. Setting Frame to a value inside the first tempo span must keep that exact frame while measure, beat and tick follow the converted tick. A second signature change later in the file checks that the backward scan still picks the right BeatChange and copies its nn and dd into BeatInfo. A Position without a File never enters CalcPosition and so needs no new case.

The only other thing to watch is the body of the tick arm, which sits three brace levels shallower than before. I keep its inner `if (requestedMode == ...)` block and its blank line before `break`. The tick branch then still shows that the frame is recomputed conditionally while the measure branch always recomputes it. That is the single real asymmetry between the two paths, and the new layout puts it in plain view.

@@ -360,96 +360,66 @@
 
         protected void CalcPosition(CalcPositionMode mode)
         {
-            BeatChange prevBeat = null;
-            int i;
-            BeatChange beat = null;
             // requestedMode records whether the caller gave a frame, so that frame is kept as
             // given instead of being rounded back from the tick.
             CalcPositionMode requestedMode = mode;
 
-            switch (mode)
-            {
-                case var @case when @case == CalcPositionMode.FromFrame:
-                    {
-                        // A frame is first turned into an absolute tick and then handled like a
-                        // tick.
-                        this.m_GlobalTick = this.GetTickFromFrame(this.m_Frame);
-                        mode = CalcPositionMode.FromGlobalTick;
+            if (mode == CalcPositionMode.FromFrame)
+            {
+                // A frame is first turned into an absolute tick and then handled like a
+                // tick.
+                this.m_GlobalTick = this.GetTickFromFrame(this.m_Frame);
+                mode = CalcPositionMode.FromGlobalTick;
+            }
+
+            if (mode == CalcPositionMode.FromGlobalTick)
+            {
+                // Scans backward from the last signature change to the first whose
+                // tick is not after the position. With DeltaTime 480 in 4/4 from
+                // tick 0, tick 2500 gives measure 1 + 2500 / 1920 = 2, remainder
+                // 580, beat 580 / 480 + 1 = 2, and tick 100.
+                for (int i = this.smf.BeatChanges.Count - 1; i >= 0; i -= 1)
+                {
+                    BeatChange prevBeat = (BeatChange)this.smf.BeatChanges[i];
+                    if (this.m_GlobalTick >= prevBeat.Tick)
+                    {
+                        int t = this.m_GlobalTick - prevBeat.Tick;
+                        int msPerBeat = this.smf.Header.DeltaTime * 4 / prevBeat.BeatInfo.dd;
+                        int beatsPerMeas = prevBeat.BeatInfo.nn;
+                        this.m_Measure = prevBeat.Measure + t / (msPerBeat * beatsPerMeas);
+                        t = t % (msPerBeat * beatsPerMeas);
+                        this.m_Beat = t / msPerBeat + 1;
+                        this.m_Tick = t % msPerBeat;
+                        this.BeatInfo.SetBeat(prevBeat.BeatInfo);
+                        if (requestedMode == CalcPositionMode.FromGlobalTick)
+                        {
+                            this.m_Frame = (int)Math.Round(this.GetFrameFromTick(this.m_GlobalTick));
+                        }
+
                         break;
                     }
-            }
-
-            switch (mode)
-            {
-                case var case1 when case1 == CalcPositionMode.FromGlobalTick:
-                    {
-                        {
-                            int t, m, b, tk;
-                            int msPerBeat;
-                            int beatsPerMeas;
-                            {
-                                // Scans backward from the last signature change to the first whose
-                                // tick is not after the position. With DeltaTime 480 in 4/4 from
-                                // tick 0, tick 2500 gives measure 1 + 2500 / 1920 = 2, remainder
-                                // 580, beat 580 / 480 + 1 = 2, and tick 100.
-                                for (i = this.smf.BeatChanges.Count - 1; i >= 0; i -= 1)
-                                {
-                                    prevBeat = (BeatChange)this.smf.BeatChanges[i];
-                                    if (this.m_GlobalTick >= prevBeat.Tick)
-                                    {
-                                        t = this.m_GlobalTick - prevBeat.Tick;
-                                        msPerBeat = this.smf.Header.DeltaTime * 4 / prevBeat.BeatInfo.dd;
-                                        beatsPerMeas = prevBeat.BeatInfo.nn;
-                                        this.m_Measure = prevBeat.Measure + t / (msPerBeat * beatsPerMeas);
-                                        t = t % (msPerBeat * beatsPerMeas);
-                                        this.m_Beat = t / msPerBeat + 1;
-                                        this.m_Tick = t % msPerBeat;
-                                        this.BeatInfo.SetBeat(prevBeat.BeatInfo);
-                                        if (requestedMode == CalcPositionMode.FromGlobalTick)
-                                        {
-                                            this.m_Frame = (int)Math.Round(this.GetFrameFromTick(this.m_GlobalTick));
-                                        }
-
-                                        break;
-                                    }
-                                }
-                            }
-
-                            break;
-                        }
-                    }
-
-                case var case2 when case2 == CalcPositionMode.FromMBT:
-                    {
-                        {
-                            int m, b;
-                            int tk;
-                            int msPerBeat;
-                            int beatsPerMeas;
-                            {
-                                // Scans backward for the last change whose measure is not after
-                                // the position, then counts whole bars, beats and ticks from that
-                                // change's tick: in 4/4 from tick 0, 3:2:100 gives (2 × 4 + 1) ×
-                                // 480 + 100 = 4420.
-                                for (i = this.smf.BeatChanges.Count - 1; i >= 0; i -= 1)
-                                {
-                                    beat = (BeatChange)this.smf.BeatChanges[i];
-                                    if (this.m_Measure >= beat.Measure)
-                                    {
-                                        m = this.m_Measure - beat.Measure;
-                                        msPerBeat = this.smf.Header.DeltaTime * 4 / beat.BeatInfo.dd;
-                                        beatsPerMeas = beat.BeatInfo.nn;
-                                        this.m_GlobalTick = beat.Tick + (m * beatsPerMeas + this.m_Beat - 1) * msPerBeat + this.m_Tick;
-                                        this.m_Frame = (int)Math.Round(this.GetFrameFromTick(this.m_GlobalTick));
-                                        this.BeatInfo.SetBeat(beat.BeatInfo);
-                                        break;
-                                    }
-                                }
-                            }
-
-                            break;
-                        }
-                    }
+                }
+            }
+            else if (mode == CalcPositionMode.FromMBT)
+            {
+                // Scans backward for the last change whose measure is not after
+                // the position, then counts whole bars, beats and ticks from that
+                // change's tick: in 4/4 from tick 0, 3:2:100 gives (2 × 4 + 1) ×
+                // 480 + 100 = 4420.
+                for (int i = this.smf.BeatChanges.Count - 1; i >= 0; i -= 1)
+                {
+                    BeatChange beat = (BeatChange)this.smf.BeatChanges[i];
+                    if (this.m_Measure >= beat.Measure)
+                    {
+                        int m = this.m_Measure - beat.Measure;
+                        int msPerBeat = this.smf.Header.DeltaTime * 4 / beat.BeatInfo.dd;
+                        int beatsPerMeas = beat.BeatInfo.nn;
+                        this.m_GlobalTick = beat.Tick + (m * beatsPerMeas + this.m_Beat - 1) * msPerBeat + this.m_Tick;
+                        this.m_Frame = (int)Math.Round(this.GetFrameFromTick(this.m_GlobalTick));
+                        this.BeatInfo.SetBeat(beat.BeatInfo);
+                        break;
+                    }
+                }
             }
 
             // Checked only in builds with DEBUG defined.
